When a video cannot be opened, or breaks off during playback, the WPF media player wrapper says nothing: callers wait for an open that never comes, and the player still claims to be playing. Callers should be told of the failure and its cause, and the player should then report that it is not playing. They should also be able to try the same file again on the same player, continuing from the held position. Seeks, play and pause made in the meantime should count, and a successful retry should announce the open again.

The constructor subscribes to MediaOpened and MediaEnded and then calls Open, which the comment there describes as asynchronous. WPF reports a file it cannot read or decode through a third event, MediaFailed, and nothing subscribes to it. A missing file therefore looks exactly like a slow one: the constructor succeeds, Opened never fires, and the caller has no way to tell which of the two it is facing.

The second symptom is IsPlaying. By its own summary it follows only the wrapper's Play and Pause calls plus media end. If Play has been called and the media then fails, the flag stays true, because neither Pause nor OnEnded runs. A playback clock that trusts it probably goes on treating a dead stream as a running one. Calling Play after the failure also sets it to true, whatever the player can actually do.

So the first need is a MediaFailed handler that records the cause, turns IsPlaying off and tells the caller. I expose this as a Failed event with an Error property beside it, rather than a custom event argument type. Opened is already a plain EventHandler whose listeners read properties from the player, and Failed can follow the same habit. Error is assigned before the event is raised, so a listener can read it straight away.

Reporting alone leaves the caller with a player that is good for nothing but disposal. Causes such as a disconnected drive or a file still being written can go away, so a retry is worth having. The caller could build a fresh wrapper, but existing brushes draw through the old player and would have to be replaced, along with every event subscription. Opening the same Uri on the same MediaPlayer avoids that, which is why I keep the Uri in a field and add a Reopen method.

I leave the timing of the retry to the caller. An automatic timer inside the wrapper would have to guess an interval and a limit, and it would keep poking at files that are simply corrupt. Reopen does nothing unless Error is set, so calling it on a healthy player is harmless. It clears Error as it starts, which means a second call while the first attempt is pending does nothing either.

A retry that starts from zero would be a poor one, so the position has to survive. I cannot rely on what the underlying player reports once a new open begins, so OnFailed copies the position into a nullable _heldPosition. While that has a value, Position reads and writes it instead of touching the player. The nullable also serves as the one marker for the whole stretch from failure to successful reopen, so no separate state flag is needed for that.

Take a video that is playing when it fails, with the player reporting 42.5 seconds at that moment. At present IsPlaying stays true and no event reaches the caller. With the handler in place, IsPlaying becomes false, Position returns 42.5, Error holds the exception and Failed fires. If the user then scrubs to 10, the held value becomes 10. Once Reopen succeeds, OnOpened seeks the player to 10 and starts it, because it was playing before the failure.

The setter keeps its clamp in both cases. Assigning -3 during a failure holds 0, just as it sends 0 to the player today. I convert to TimeSpan before deciding where the value goes, so an input that TimeSpan.FromSeconds rejects still throws at the assignment instead of surfacing later inside an event handler. There is no upper clamp now and I add none: if the file comes back shorter, the held position goes to the player like any other seek past the end.

Play and Pause during a failure express an intention, and that should count as well. Play records it in _resumePlaying and returns without claiming to play; Pause clears it. OnFailed combines the flag with IsPlaying by or-assignment instead of overwriting it, because a second failure during a retry arrives while IsPlaying is already false. A plain assignment would then lose the wish to resume. The held position uses a null-coalescing assignment for the same reason, so two failed attempts in a row still lead back to the original spot.

The order in OnOpened matters. The held state is cleared before Play is called, since Play would otherwise take the waiting branch and merely set the flag again. The seek comes before Play, and both come before Opened is raised, so listeners see a player that is already back where it was. On a first open there is no held value, the block is skipped, and the drawing's rect is updated and Opened raised as now. Listeners do need to accept Opened firing again after a retry, and its summary says so.

Reopen also pauses the player right after Open. The native player may still remember that it was running, and without the pause it could play a moment from the start before the seek lands. Dispose has to detach the new handler together with the other two, since its comment promises that no event fires during teardown. Whether volume carries over to the second Open on one MediaPlayer still has to be checked by hand; I expect it does, as it is set on the player and not on the media.

Tests need a dispatcher that pumps messages, because these events arrive through it. One should point the wrapper at a missing absolute path, call Play, and check that Failed fires with Error set and IsPlaying false. Another should put a valid file at that path after the failure, set Position to a value inside it, call Reopen, and check that Opened fires with the position restored and IsPlaying true. A variant that calls Pause before Reopen should end up not playing, and one that fails twice before succeeding should still keep its held position.

@@ -16,19 +16,40 @@
     /// Scrubbing keeps the shown frame in step with seeks made while paused.
     /// </summary>
     private readonly MediaPlayer _player = new() { ScrubbingEnabled = true };
+    private readonly Uri _source;
     private VideoDrawing? _drawing;
+    /// <summary>
+    /// Where to continue after a failure. Null except between a failure and the next open.
+    /// </summary>
+    private TimeSpan? _heldPosition;
+    private bool _resumePlaying;
     private bool _disposed;
 
     public WpfPlaybackMediaPlayer(string path)
     {
         _player.MediaOpened += OnOpened;
         _player.MediaEnded += OnEnded;
+        _player.MediaFailed += OnFailed;
         // A relative path throws here. Open is asynchronous, so size and duration are unknown
         // until MediaOpened.
-        _player.Open(new Uri(path, UriKind.Absolute));
+        _source = new Uri(path, UriKind.Absolute);
+        _player.Open(_source);
     }
 
+    /// <summary>
+    /// Raised on every successful open, so again after <see cref="Reopen"/>.
+    /// </summary>
     public event EventHandler? Opened;
+
+    /// <summary>
+    /// Raised when the media cannot be opened or breaks off. <see cref="Error"/> is set by then.
+    /// </summary>
+    public event EventHandler? Failed;
+
+    /// <summary>
+    /// The cause of the last failure. Null if nothing has failed since the last attempt to open.
+    /// </summary>
+    public Exception? Error { get; private set; }
 
     /// <summary>
     /// Null until the media has opened and reports a length.
@@ -38,13 +59,20 @@
 
     public double Position
     {
-        get => _player.Position.TotalSeconds;
-        // Negative positions are clamped to 0.
-        set => _player.Position = TimeSpan.FromSeconds(Math.Max(0, value));
+        get => (_heldPosition ?? _player.Position).TotalSeconds;
+        set
+        {
+            // Negative positions are clamped to 0.
+            var position = TimeSpan.FromSeconds(Math.Max(0, value));
+            // After a failure the seek waits for the media to open again.
+            if (_heldPosition is not null) _heldPosition = position;
+            else _player.Position = position;
+        }
     }
 
     /// <summary>
-    /// Tracks only this wrapper's own Play and Pause calls, plus media end.
+    /// Tracks only this wrapper's own Play and Pause calls, plus media end and
+    /// failure. Stays false from a failure until the media opens again.
     /// </summary>
     public bool IsPlaying { get; private set; }
 
@@ -57,6 +85,12 @@
     public void Play()
     {
         if (_disposed) return;
+        if (_heldPosition is not null)
+        {
+            // Nothing can play yet. OnOpened starts it once the media is back.
+            _resumePlaying = true;
+            return;
+        }
         _player.Play();
         IsPlaying = true;
     }
@@ -66,6 +100,20 @@
         if (_disposed) return;
         _player.Pause();
         IsPlaying = false;
+        _resumePlaying = false;
+    }
+
+    /// <summary>
+    /// Tries the same file again after a failure, and does nothing otherwise.
+    /// Position and play state are restored once it opens.
+    /// </summary>
+    public void Reopen()
+    {
+        if (_disposed || Error is null) return;
+        Error = null;
+        _player.Open(_source);
+        // Kept still until OnOpened has put the position back.
+        _player.Pause();
     }
 
     /// <summary>
@@ -91,10 +139,29 @@
     {
         // Every brush shares this drawing, so one update resizes all of them.
         if (_drawing is not null) _drawing.Rect = VideoRect();
+        if (_heldPosition is { } held)
+        {
+            var resume = _resumePlaying;
+            // Cleared first, or Play would only wait again.
+            _heldPosition = null;
+            _resumePlaying = false;
+            _player.Position = held;
+            if (resume) Play();
+        }
         Opened?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnEnded(object? sender, EventArgs e) => IsPlaying = false;
+
+    private void OnFailed(object? sender, ExceptionEventArgs e)
+    {
+        // A failed retry keeps what the first failure held.
+        _heldPosition ??= _player.Position;
+        _resumePlaying |= IsPlaying;
+        IsPlaying = false;
+        Error = e.ErrorException;
+        Failed?.Invoke(this, EventArgs.Empty);
+    }
 
     public void Dispose()
     {
@@ -103,6 +170,7 @@
         // Handlers are removed first so no event fires during teardown.
         _player.MediaOpened -= OnOpened;
         _player.MediaEnded -= OnEnded;
+        _player.MediaFailed -= OnFailed;
         // Unhooking the player leaves existing brushes with nothing to draw.
         if (_drawing is not null) _drawing.Player = null;
         _player.Stop();
